The player car's drift scoring, nitro gauge, drift text fade, camera field-of-view return and wreck drag all advance by fixed steps each rendered frame. A player at 30 fps therefore earns far fewer drift points and less nitro per second than one at 60 fps, and the wrecked car slows at a speed that depends on the machine. These rates should be expressed per second of game time, so the same drive gives the same score, gauge and feel at any frame rate. They should also stand still while the game is paused, and a single long hitch should not dump a burst of points or nitro in one frame.

Update calls drifting, speed_vitesse, nitro_calcul and expl_particle once per rendered frame, and every gradual quantity in them moves by a constant per call. While the drift condition holds, drift grows by 2.3 and its truncated value goes into total_drift. nitro_fill_img.fillAmount rises by 0.001 per drifting frame, falls by 0.002 per turbo frame, and loses another 0.00005 below 50 km/h. The drift text alpha drops by one per non-drift frame, the empty-reserve branch lowers the field of view by 0.1 per frame, and rb.drag grows by 0.5 per frame while busted or wrecked. None of these amounts looks at Time.deltaTime.

The consequence is plain arithmetic. Take a tenth of a second of drifting. At 30 fps that is three frames, with drift 2.3, 4.6 and 6.9, adding 2 + 4 + 6 = 12 points, and the text reads +6.900 PTS. At 60 fps it is six frames adding 2, 4, 6, 9, 11 and 13, 45 points in all, and the text reads +13.800 PTS. The same manoeuvre scores almost four times as much on the faster machine, because both the growth and the number of additions scale with frame count. The nitro gauge has the same flaw in milder form: a second of drifting gives 0.03 of fill at 30 fps and 0.06 at 60 fps. The wreck drag ramps twice as fast at 60 fps, and since Update still runs while Time.timeScale is zero, a paused game keeps draining nitro and adding drag.

The drift text fade is the oddest of these. Start copies car_drift_text.color, drifting sets newcolor.a to 100, and each non-drift frame decrements it until it drops below 20. Unity clamps alpha to one when rendering, so the text never actually fades; it stays fully opaque and vanishes after the 81st non-drift frame, when alpha reaches 19. At 60 fps that is 1.35 seconds, and at 30 fps it is 2.7 seconds.

The fix I want is to express every rate per second and multiply by one frame time. I compute that frame time once at the top of Update, store it in a private frame_dt, and let the four routines read it. That keeps their parameterless signatures and the call order in Update intact. I cap frame_dt with Mathf.Min against a public max_frame_step of 0.1 seconds, so a loading stall or breakpoint cannot bank a large lump of points or drain the gauge in one frame. Below 10 fps the game simply runs slower again, which is acceptable. When timeScale is zero, deltaTime is zero, so everything freezes during a pause for free.

The new public fields carry per-second values whose defaults reproduce the old 60 fps steps. drift_growth_per_second is 138, nitro_gain_per_second 0.06, nitro_burn_per_second 0.12, nitro_slow_drain_per_second 0.003, fov_return_per_second 6 and wreck_drag_per_second 30. Each is the old step times 60. Being public, they can be tuned in the inspector like the gear thresholds already are. I considered moving the rigidbody drag into FixedUpdate instead, but that would split the damage handling across two callbacks for one line. Scaling by frame_dt gives the same result.

Drift points need more than a multiplication. Old scoring added the current drift value every frame, so points were a sum over frames of a value that itself grows per frame. Scaling only the growth still leaves the number of additions tied to the frame rate. What is actually meant is points accumulated over time at a rate proportional to drift. I compute the area under drift across the frame, the average of drift before and after the step times the frame time, and scale it by drift_points_scale, which defaults to 60 to bring the magnitude back to the old per-frame feel. Because drift grows linearly within a frame, this trapezoid is exact. Any split of the same time span gives the same total.

total_drift is a long that other scripts read as the drift statistic, so it must keep receiving whole points. The fractional part of each frame's area goes into a float drift_points_remainder. Whole points are moved into total_drift with a long cast and subtracted from the remainder. When the drift ends, the remainder is cleared along with drift, as the old truncation also discarded fractions. It is also zeroed in Start.

Checking the example again under the new lines, a tenth of a second at 30 fps has frame_dt of 1/30, and drift goes 4.6, 9.2, 13.8. The areas are 4.6, 13.8 and 23.0, 41.4 in total, so 41 points are banked and the text reads +13.800 PTS. At 60 fps the six steps of 2.3 give areas of 1.15, 3.45, 5.75, 8.05, 10.35 and 12.65, again 41.4 and the same text. A full second of drifting gives 30 × 138 × 1 = 4140 points regardless of frame rate, close to what 60 fps players earned before. Float rounding could leave 41.39 rather than 41.4, which only shifts a fraction into the remainder.

For the text I replace the 100-scale alpha counter with a timer in seconds. While drifting, drift_text_timer is set to drift_text_hold_seconds, default 1.35 to match the old 60 fps visible time, and the alpha is set to a proper 1. After the drift, the timer counts down by frame_dt and never goes below zero. The alpha becomes the remaining time divided by drift_text_fade_seconds, default 0.25, clamped to 0..1. The text therefore stays opaque and then really fades over its last quarter second. When the timer hits zero, the text is switched off. If the fade time is set to zero, the alpha stays at 1 until the text is hidden. If someone sets the hold shorter than the fade, the text just starts its fade immediately at reduced alpha, which is harmless.

One edge needs care. In the old code, the first frame after Start always took alpha below 20 and hid the text, whatever its colour in the scene. With a timer that starts at zero and is already hidden, the else branch hides it too. To be explicit, though, Start sets the timer to zero and deactivates the text, so it only appears once a drift begins.

The nitro lines become straight per-second products. The empty-reserve branch lowers the field of view by fov_return_per_second times frame_dt, which is 0.1 per frame at 60 fps as before, and the existing clamp to 60..70 stays. start_nitro and stop_nitro still nudge the view by a single 0.1. Those are one-off events per button press, not per-frame rates, so they are frame-rate independent already. The 0.01 threshold shared by start_nitro and nitro_calcul is untouched, and the comment in start_nitro stays true.

The comments in drifting, nitro_calcul, the clamp and expl_particle quote per-frame numbers, and they become false, so I rewrite them in per-second terms. The drifting condition, the speed and gear readout, car_speed, the public methods and every public field that other scripts use keep their names and types. That covers the scene builder that assigns explosion_particle, front_smoke_particle, drift_props and nitro_fill_img, the stats reading of total_drift, the airstrike check on car_speed, and the mobile input calls to start_nitro and stop_nitro.

A test should pin frame-rate independence directly. It should drive drifting for the same total time in steps of 1/30 and 1/60 and expect identical total_drift (41 for 0.1 s) and identical drift text. It should check that a second of drifting adds 0.06 to the fill at both rates and that a zero delta changes nothing. A 0.5 s delta should be capped to 0.1. The drift text should be hidden exactly when the hold time has elapsed after a drift, with an alpha of 0.5 at 0.125 s before that.

@@ -5,6 +5,9 @@
  * image, whose fill amount serves as the nitro reserve. start_nitro and stop_nitro toggle
  * VehicleNitro and its effects, and nitro_calcul switches nitro off when the reserve runs out. The
  * busted_wrecked_manager flags stop drift scoring and nitro and trigger extra drag and particles.
+ * Every gradual change (drift growth and points, nitro fill and drain, the drift text fade, the
+ * field of view return and the wreck drag) is scaled by the frame time, so it runs at the same
+ * pace whatever the frame rate, and stands still while Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,25 @@
     public Image nitro_fill_img;
     Color newcolor;
     float drift;
+    // The rates below are per second of game time. Their defaults equal the old per-frame steps
+    // at 60 fps, so a 60 fps player sees about the same pace as before.
+    public float drift_growth_per_second=138f;
+    // Drift points are the area under drift over time, times this scale.
+    public float drift_points_scale=60f;
+    public float nitro_gain_per_second=0.06f;
+    public float nitro_burn_per_second=0.12f;
+    public float nitro_slow_drain_per_second=0.003f;
+    public float fov_return_per_second=6f;
+    public float wreck_drag_per_second=30f;
+    // The drift text stays this long after a drift ends, fading out over the last
+    // drift_text_fade_seconds.
+    public float drift_text_hold_seconds=1.35f;
+    public float drift_text_fade_seconds=0.25f;
+    // Longest frame time used for the rates, so one hitch cannot bank a burst of points or nitro.
+    public float max_frame_step=0.1f;
+    float drift_points_remainder;
+    float drift_text_timer;
+    float frame_dt;
     public Transform mobile_input_manager;
     bool is_drifting;
     public int vitesse;
@@ -38,6 +60,10 @@
         busted_wrecked_script = GetComponent<busted_wrecked_manager>();
         turbo_on = false;
        newcolor = car_drift_text.color;
+        drift_points_remainder=0f;
+        // The drift text starts hidden and only shows once a drift begins.
+        drift_text_timer=0f;
+        car_drift_text.gameObject.SetActive(false);
         is_drifting=false;
         // Cars numbered 5 and above get a heavier body and a stronger drive force. Cars 1 to 3 get
         // fixed top speeds, and others keep the controller's own value.
@@ -67,6 +93,8 @@
     }  
 	// Update is called once per frame
 	void Update () {
+        // One capped frame time feeds every rate below. It is zero while the game is paused.
+        frame_dt=Mathf.Min(Time.deltaTime,max_frame_step);
         drifting();
         speed_vitesse();
         nitro_calcul();
@@ -87,25 +115,41 @@
         {
             is_drifting=true;
             drift_props.gameObject.SetActive(true);
-            drift+=2.3f;
-            newcolor.a=100f;
+            // drift grows at drift_growth_per_second. The points for this frame are the area under
+            // drift across it (the average of drift before and after, times the frame time),
+            // scaled by drift_points_scale. Since drift grows linearly this is exact, so 0.1 s of
+            // drifting gives 41.4 points whether it takes three frames at 30 fps or six at 60 fps.
+            float drift_before=drift;
+            drift+=drift_growth_per_second*frame_dt;
+            drift_points_remainder+=(drift_before+drift)*0.5f*drift_points_scale*frame_dt;
+            // Whole points go into total_drift, and the fraction waits for the next frame.
+            long whole_points=(long)drift_points_remainder;
+            total_drift += whole_points;
+            drift_points_remainder-=whole_points;
+            drift_text_timer=drift_text_hold_seconds;
+            newcolor.a=1f;
             car_drift_text.color=newcolor;
             car_drift_text.gameObject.SetActive(true);
-            // drift grows by 2.3 each frame and its truncated value is added every frame, so three
-            // drifting frames add 2, 4 and 6 for 12 points.
-            total_drift += (int)drift;
             car_drift_text.text="+"+drift.ToString("0.000") +" PTS";
         }else
         {
             is_drifting=false;
             drift=0f;
+            drift_points_remainder=0f;
             drift_props.gameObject.SetActive(false);
-             // Alpha falls by one per frame from 100, so the text is switched off about 80 frames
-             // after a drift ends.
-             newcolor.a--;
+             // The timer counts down from drift_text_hold_seconds. The text stays opaque until
+             // the last drift_text_fade_seconds, fades over them, and is switched off at zero.
+             drift_text_timer=Mathf.Max(drift_text_timer-frame_dt,0f);
+             if (drift_text_fade_seconds>0f)
+             {
+                 newcolor.a=Mathf.Clamp01(drift_text_timer/drift_text_fade_seconds);
+             }else
+             {
+                 newcolor.a=drift_text_timer>0f ? 1f : 0f;
+             }
             car_drift_text.color=newcolor;
         
-            if (newcolor.a < 20f)
+            if (drift_text_timer <= 0f)
         {
         car_drift_text.gameObject.SetActive(false);
         }
@@ -154,24 +198,25 @@
       speed_text.text=car_speed.ToString("00");
     }
     void nitro_calcul () {
-        // The fill rises 0.001 per drifting frame and falls 0.002 per turbo frame. Below 50 km/h a
-        // further 0.00005 drains each frame.
+        // The fill rises by nitro_gain_per_second while drifting without turbo and falls by
+        // nitro_burn_per_second with turbo on. Below 50 km/h a further nitro_slow_drain_per_second
+        // drains. With the defaults, a second of drifting adds 0.06 at any frame rate.
         if (is_drifting && turbo_on==false)
         {
-            nitro_fill_img.fillAmount+=0.001f;
+            nitro_fill_img.fillAmount+=nitro_gain_per_second*frame_dt;
         }
         if (turbo_on ==true)
         {
-        nitro_fill_img.fillAmount-=0.002f;
+        nitro_fill_img.fillAmount-=nitro_burn_per_second*frame_dt;
         }
         if (car_speed<50)
         {
-            nitro_fill_img.fillAmount-=0.00005f;
+            nitro_fill_img.fillAmount-=nitro_slow_drain_per_second*frame_dt;
         }
         if (Camera.main!=null)
         {
-            // start_nitro and the empty-reserve branch nudge the field of view by 0.1, and this
-            // clamp keeps it within 60 to 70.
+            // start_nitro nudges the field of view up by 0.1, the empty-reserve branch lowers it
+            // by fov_return_per_second, and this clamp keeps it within 60 to 70.
             Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 60f, 70f);
         }
         
@@ -180,7 +225,7 @@
         {
             if (Camera.main!=null )
             {
-                 Camera.main.fieldOfView-=0.1f;
+                 Camera.main.fieldOfView-=fov_return_per_second*frame_dt;
             }
            turbo_on = false;
             turbo_particle.gameObject.SetActive(false);
@@ -195,9 +240,9 @@
     void expl_particle () {
         if (busted_wrecked_script.is_wrecked || busted_wrecked_script.is_busted)
         {
-            // Drag grows by 0.5 every frame while busted or wrecked, so the car is brought to a
-            // stop.
-            rb.drag+=0.5f;
+            // Drag grows by wreck_drag_per_second while busted or wrecked, so the car is brought
+            // to a stop at the same pace at any frame rate.
+            rb.drag+=wreck_drag_per_second*frame_dt;
         }
         if (busted_wrecked_script.is_wrecked)
         {
